The biped export interface has three phases that are opened by one call and closed by another: figure mode, backtrack and retrace. Nothing ties the two calls together, so every caller has to remember the closing half, pass the same redraw value twice for figure mode, and protect against exceptions in between. A failure halfway can leave the biped stuck in a phase. Callers should be able to hand over the work for a phase and have that phase closed whether the work succeeds or throws. Existing calls and existing implementations of the interface must keep working unchanged.

The header comment says that the begin and end, start and finish pairs bracket the figure-mode, backtrack and retrace phases, but that bracketing exists only as a convention. BeginFigureMode and EndFigureMode are two independent void methods, and so are StartBacktrack and FinishBacktrack, and StartRetrace and FinishRetrace. Nothing in their signatures connects an opening call with its closing one. The backtrack and retrace pairs are also declared with the finishing method first and carry no comment, so a reader has to work out the order from the names alone.

The cost shows up when the work between the two calls fails. Suppose a caller runs BeginFigureMode(1), then some work that throws, then EndFigureMode(1), without a try block of its own. The exception leaves the sequence before the last call, and EndFigureMode is never reached. The same happens with a StartRetrace whose work throws before FinishRetrace. Since this interface changes state on a biped, that state probably outlives the failed call, and whatever runs next begins inside a phase it did not ask for. Figure mode has a second trap: the redraw argument is given twice, and nothing stops a caller from passing 1 to the opening call and 0 to the closing one.

I want one operation per phase that takes the work as an Action. The ordering is the same for all three, so it belongs in one private helper: open the phase, run the work in a try block, close the phase in the finally block. The three public methods only say which pair of calls to use. For figure mode the single redraw value is captured for both calls, so a mismatch can no longer be written through that route. Action comes from System, which is already imported, so no new dependency is needed.

These operations should be extension methods and not new interface members. A plain new member would oblige every implementation of the interface to supply it, and a member with a default body depends on runtime support that I would have to check first. An extension method sits entirely on top of the existing calls, reads the same at the call site, and leaves the contract as it is. I also considered handing back a disposable object for use in a using statement. That reads well, but a caller can still drop the object and never close the phase, which is the very mistake I want to rule out. With a callback there is nothing to forget.

The opening call stays outside the try block on purpose. If BeginFigureMode itself throws, the phase has not been entered as far as the caller can tell, and calling EndFigureMode would be a guess. With the new route, passing 1 and work that completes gives BeginFigureMode(1), the work, EndFigureMode(1). Passing 1 and work that throws gives the same three steps, after which the exception carries on to the caller. It is not swallowed or wrapped. One limit remains: if the closing call also throws, its exception replaces the one from the work, as with any finally block.

The work returns nothing, so a caller who needs a result assigns it to a captured local. I think that is acceptable, because the header already describes getters that return void and deliver through an argument. The comments on the opening calls should point to the new operations, and the header should mention them, since that is where a reader learns about the pairs.

A test can use a fake implementation that records its calls. It should pin the order for each phase, the equal redraw value on both figure-mode calls, the closing call after work that throws together with the same exception reaching the caller, and the absence of a closing call when the opening one throws.

@@ -3,7 +3,8 @@
  * for a given node and time, toggles figure mode, and drives a flow computation frame by frame.
  * Getters such as GetVelocity and GetPosition return void and take an IPoint3, so their results
  * come back through that argument. The begin and end, start and finish pairs bracket the
- * figure-mode, backtrack and retrace phases.
+ * figure-mode, backtrack and retrace phases. The extension methods at the end of the file run
+ * work inside one of these phases and close it again, also when the work throws.
  */
 using System;
 
@@ -15,7 +16,7 @@
 		void RemoveNonUniformScale(bool onOFF);
 		/// <summary>
 		/// Takes an int redraw argument and is paired with EndFigureMode, which takes the same
-		/// argument.
+		/// argument. RunInFigureMode makes both calls around a piece of work.
 		/// </summary>
 		void BeginFigureMode(int redraw);
 		void EndFigureMode(int redraw);
@@ -47,8 +48,14 @@
 		/// </summary>
 		void InitializeFlow(IPoint3 pos, IPoint3 vel, nint max_speed, int start_frame, int use_random_start);
 		void FinishBacktrack();
+		/// <summary>
+		/// Paired with FinishBacktrack. RunInBacktrack makes both calls around a piece of work.
+		/// </summary>
 		void StartBacktrack();
 		void FinishRetrace();
+		/// <summary>
+		/// Paired with FinishRetrace. RunInRetrace makes both calls around a piece of work.
+		/// </summary>
 		void StartRetrace();
 		void ClearPathsAhead();
 		/// <summary>
@@ -62,4 +69,40 @@
 		void InitializeMoflowAnalysis();
 		void SetDetourAngle(float angle);
 	}
+
+	/// <summary>
+	/// Runs work inside the paired phases of IIOurBipExport. A phase that was opened is closed
+	/// even when the work throws, and the exception still reaches the caller.
+	/// </summary>
+	public static class IIOurBipExportExtensions
+	{
+		public static void RunInFigureMode(this IIOurBipExport export, int redraw, Action work)
+		{
+			RunInPhase(() => export.BeginFigureMode(redraw), work, () => export.EndFigureMode(redraw));
+		}
+
+		public static void RunInBacktrack(this IIOurBipExport export, Action work)
+		{
+			RunInPhase(export.StartBacktrack, work, export.FinishBacktrack);
+		}
+
+		public static void RunInRetrace(this IIOurBipExport export, Action work)
+		{
+			RunInPhase(export.StartRetrace, work, export.FinishRetrace);
+		}
+
+		private static void RunInPhase(Action open, Action work, Action close)
+		{
+			// Outside the try block: a phase that failed to open is not closed.
+			open();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				close();
+			}
+		}
+	}
 }
